The state dispatch, the RAM block transfer and the handling of bootloader error codes spell protocol values as bare bytes such as 0xB2, '\xC6' or 50, although the class already has names for them. The step that announces the next RAM block is also written out three times, each copy setting the state and expected reply length itself. Please rewrite these parts so that they use the existing names and the announcement exists only once. The bytes sent, the order of states and the status message for every error code must stay exactly the same.

The dispatch switches on `_stateCommandMachine` with character literals cast to byte, so a reader meets `(byte)'\xC6'` and has to look at the handler called underneath to learn which step it is. One label carries a trailing comment that explains C3, which shows that the literal does not speak for itself. The handlers nearby already write `(byte)CMD.BootGetCRCRAM` when they set a state, so the same value is written one way where it is set and another way where it is read.

The block transfer has the same problem in a sharper form. `CmdBootFlashStart`, `CmdBootWriteMemAddr` and the retry branch of `CmdBootGetCRCRAM` each set the state to 0xB2, take an address and a length at `count`, advance `count`, and send `CMD.BootWriteMemAddr` with `_magic`. `CmdBootWriteMemVal` then sets 0xB1 to go back. Inside one statement group, the command has a name and the state has a number.

The three copies are not even written in the same order. The first and the third set `_lenUSB` before anything else, while the one in the loop sets it after the send. All of them have to agree, because the reply to an announcement is a single byte whichever handler sent it. Anyone who changes what an announcement involves has to find three places and notice that they mean the same thing.

The error handling is the third case. The switch in `Error` lists 1 to 6, 8 to 14 and 50 to 52 as plain numbers, while the class holds constants such as `BOOT_ERR_PARAM` and `BOOT_ERR_MAGIC` with the same codes, apparently for this purpose. The gap at 7 is the awkward part: nothing in the switch says whether it is deliberate or forgotten. The code exists as `BOOT_ERR_PERM`, and today it silently falls through to the default message 150.

I want one spelling per value. For the dispatch, I cast the state to `CMD` once in the switch head and use the enum members as labels. The field itself stays a byte, because the places that set it already cast to byte, and changing its type would pull in every assignment without any gain for the reader. A cast from a byte to an enum never fails for an unknown value, so a state with no label still matches nothing and the loop simply reads again.

The alternative for the dispatch is a table of delegates keyed by state. It would be shorter, but it needs setup code and makes the path from a state to its handler harder to follow in a debugger. The switch is a good form for thirteen fixed steps; only its labels are poor. I keep the order of the cases too, so the sequence reads as it does now.

For the block transfer, I put the announcement into one private method, `SendBlockAddr`. It expects one byte, sets the state to `CMD.BootWriteMemVal`, reads the address and length at `count`, advances `count` and sends. It takes no parameter: `count` is already the shared position, and `CmdBootWriteMemVal` relies on it being one ahead when it picks `DataBuffer[count-1]`. Passing an index in would create a second position that could drift from the first.

The names need a word of explanation, because they look swapped at first. After an address goes out, the state is `BootWriteMemVal`, and after data goes out, it is `BootWriteMemAddr`. The state names the handler that takes the next reply, not the command just sent. The present comment in `CmdBootWriteMemAddr` gives this as 0xB2 and 0xB1 without saying why, so I reword it to use the names and state the rule.

Order matters where I unify the copies. In the loop, `_lenUSB` is now set before the send instead of after it. That changes nothing, because `CmdBootWriteMemVal` sets `_lenUSB` to 1 in the same step in which it chooses the state that leads into the loop. The value is therefore 1 before and after. The retry branch must still set `count` to 0 before the announcement, so that line stays in the branch and does not move into the shared method, where it would restart the transfer on every block.

Take a `'p'` reply with `count` at 3 and five blocks in `DataBuffer`. The present lines read entry 3 of `AddrBuffer` and `LenBuffer`, move `count` to 4, set the state to 0xB2 and send the address command, expecting one byte. The new lines do the same through `SendBlockAddr`, and the state is `CMD.BootWriteMemVal`. With `count` at 5, neither version announces anything, and both go on to the RAM CRC.

For the errors, code 10 reaches message 108 today through `case 10`, and it still reaches 108 through `BOOT_ERR_MAGIC`, which is 0x0A. Code 7 gives 150 today and gives 150 afterwards, but now `BOOT_ERR_PERM` stands as a label beside the default, so the choice is written down. I also add a short remark at the constant. Giving code 7 its own text would be a visible change and needs a new message, so I leave that alone.

I keep a separate `WriteStatusMsg` call in each error case. Collecting the message number in a variable and calling once would save lines, but all these calls pass literals, and whether an int variable fits the parameter type would still have to be checked. The mapping is also easy to search in its present form. The reply bytes 2 and `'p'` stay literal as well: they are acknowledgements, not states or error codes, and the class probably has no names for them yet.

The risk in this work is a name whose value does not match the literal it replaces. The compiler catches two labels with the same value but not a wrong pairing, so each `CMD` member and each `BOOT_ERR_` constant has to be compared with its number. The comment beside 0xC3 confirms `BootFlashStart`, and the send calls in the transfer suggest the two memory names; the rest is a plain comparison against the declarations. The loader form sets properties, assigns `DelegateSM` and starts `Recv` on its own thread, and none of that is affected, since the only new member is private.

A test should drive the class with a fake link that records what is sent. A run with at least two blocks should produce the same bytes before and after, and a first RAM CRC that does not match should restart at block 0 with the same announcement. For `Error`, every code from 0 to 255 should give the same message number as today, with special attention to 7, 14, 15, 49, 50, 52 and 53, which lie at the edges of the mapped ranges.

@@ -460,45 +460,45 @@
 				}
 
 				// States not listed here do nothing, so the loop simply reads again.
-				switch (_stateCommandMachine)
-				{
-					case 0x00:
+				switch ((CMD)_stateCommandMachine)
+				{
+					case CMD.BootContact:
 						CmdBootContact();
 						break;
-					case(byte)'\xA2':
+					case CMD.BootVersion:
 						CmdBootVersion();
 						break;
-					case(byte)'\xC0':
+					case CMD.BootFlashIdentify:
 						CmdBootFlashIdentify();
 						break;
-					case(byte)'\xC6':
+					case CMD.BootFlashSize:
 						CmdBootFlashSize();
 						break;
-					case (byte)'\xC3':
-						CmdBootFlashStart();//Cmd BootFlashStart	  C3
-						break;
-					case (byte)'\xB1':
+					case CMD.BootFlashStart:
+						CmdBootFlashStart();
+						break;
+					case CMD.BootWriteMemAddr:
 						CmdBootWriteMemAddr();
 						break;
-					case (byte)'\xB2':
+					case CMD.BootWriteMemVal:
 						CmdBootWriteMemVal();
 						break;
-					case (byte)'\xC4':
+					case CMD.BootGetCRCRAM:
 						CmdBootGetCRCRAM();
 						break;
-					case (byte)'\xC1':
+					case CMD.BootFlashErase:
 						CmdBootFlashErase();
 						break;
-					case (byte)'\xC5':
+					case CMD.BootGetCRCFLASH:
 						CmdBootGetCRCFLASH();
 						break;
-					case (byte)'\xC2':
+					case CMD.BootFlashProgram:
 						CmdBootFlashProgram();
 						break;
-					case (byte)'\xDD':
+					case CMD.BootWriteAppHdr:
 						CmdBootWriteAppHdr();
 						break;
-					case (byte)'\xD1':
+					case CMD.BootEnd:
 						CmdBootEnd();
 						break;
 				}
@@ -636,29 +636,35 @@
 			else
 			{LC_Msg.WriteStatusMsg(8, LC_Msg.MSG_TYPE.OK);}			
 
+			// Announces the first block, so the next reply is handled by CmdBootWriteMemVal.
+			SendBlockAddr();
+		}
+
+		/// <summary>
+		/// Announces the block at count with its address and length and moves count on to the next
+		/// block. The one-byte reply is handled by CmdBootWriteMemVal, which sends the data of
+		/// block count-1.
+		/// </summary>
+		private void SendBlockAddr()
+		{
 			_lenUSB = 1;
-			// Sends the first block's address, so the next reply is handled by CmdBootWriteMemVal.
-			_stateCommandMachine = 0xB2;
+			_stateCommandMachine = (byte)CMD.BootWriteMemVal;
 			uint addr_buffer =(uint)_objLC_BaseFile.AddrBuffer[count];
 			uint len_buffer =(uint)_objLC_BaseFile.LenBuffer[count];
 			count++;
 			SendPara((byte)CMD.BootWriteMemAddr,_magic,addr_buffer,len_buffer);
-			
-		}
+		}
+
 		private void CmdBootWriteMemAddr()
 		{
-			// The 'p' reply acknowledges the previous data block. The loop alternates address
-			// (state 0xB2) and data (state 0xB1) until count reaches DataBuffer.Count.
+			// The 'p' reply acknowledges the previous data block. The state names the handler of
+			// the next reply, so it is BootWriteMemVal after an address and BootWriteMemAddr after
+			// data. The two alternate until count reaches DataBuffer.Count.
 			if(_objLC_Recv.buffer[0] == (byte)'p')
 			{
 				if(count < _objLC_BaseFile.DataBuffer.Count)
 				{
-					uint addr_buffer =(uint)_objLC_BaseFile.AddrBuffer[count];
-					uint len_buffer =(uint)_objLC_BaseFile.LenBuffer[count];
-					count++;
-					_stateCommandMachine = 0xB2;
-					SendPara((byte)CMD.BootWriteMemAddr,_magic,addr_buffer,len_buffer);
-					_lenUSB = 1;
+					SendBlockAddr();
 				}
 				else
 				{			
@@ -700,7 +706,7 @@
 					_objLC_Progress.SetVal(pB_Complete, count);
 					_objLC_Time.ShowTime();
 				}	
-				_stateCommandMachine = 0xB1;
+				_stateCommandMachine = (byte)CMD.BootWriteMemAddr;
 				_lenUSB =1;
 				// For example, a 128-byte block is sent as 129 bytes with a trailing zero. A new
 				// array is built, so the block stored in DataBuffer keeps its length.
@@ -736,13 +742,8 @@
 				{
 					//sendmem again
 					_objLC_Progress.SetVal(pB_Complete, 0);
-					_lenUSB =1;
-					_stateCommandMachine = 0xB2;
 					count=0;
-					uint addr_buffer =(uint)_objLC_BaseFile.AddrBuffer[count];
-					uint len_buffer =(uint)_objLC_BaseFile.LenBuffer[count];
-					count++;
-					SendPara((byte)CMD.BootWriteMemAddr,_magic,addr_buffer,len_buffer);
+					SendBlockAddr();
 				}
 				else
 				{
@@ -928,56 +929,57 @@
 		{
 			switch(err)
 			{
-				case 1:
+				case BOOT_ERR_READ:
 					LC_Msg.WriteStatusMsg(100, LC_Msg.MSG_TYPE.ERR);
 				    break;
-				case 2:
+				case BOOT_ERR_ETX:
 					LC_Msg.WriteStatusMsg(101, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 3:
+				case BOOT_ERR_CHKSUM:
 					LC_Msg.WriteStatusMsg(102, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 4:
+				case BOOT_ERR_ILLCMD:
 					LC_Msg.WriteStatusMsg(103, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 5:
+				case BOOT_ERR_ILLCHAR:
 					LC_Msg.WriteStatusMsg(104, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 6:
+				case BOOT_ERR_PARAM:
 					LC_Msg.WriteStatusMsg(105, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 8:
+				case BOOT_ERR_ACCESS:
 					LC_Msg.WriteStatusMsg(106, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 9:
+				case BOOT_ERR_DATALEN:
 					LC_Msg.WriteStatusMsg(107, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 10:
+				case BOOT_ERR_MAGIC:
 					LC_Msg.WriteStatusMsg(108, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 11:
+				case BOOT_ERR_ADDR:
 					LC_Msg.WriteStatusMsg(109, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 12:
+				case BOOT_ERR_LEN:
 					LC_Msg.WriteStatusMsg(110, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 13:
+				case BOOT_ERR_DATA:
 					LC_Msg.WriteStatusMsg(111, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case 14:
+				case BOOT_ERR_NOSERVER:
 					LC_Msg.WriteStatusMsg(112, LC_Msg.MSG_TYPE.ERR);
 					break;
 				
-				case (50):
+				case BOOT_ERR_VEND_COOKIE:
 					LC_Msg.WriteStatusMsg(113, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case (51):
+				case BOOT_ERR_VEND_TAG:
 					LC_Msg.WriteStatusMsg(114, LC_Msg.MSG_TYPE.ERR);
 					break;
-				case (52):
+				case BOOT_ERR_VEND_LEN:
 					LC_Msg.WriteStatusMsg(115, LC_Msg.MSG_TYPE.ERR);
 					break;
 
+				case BOOT_ERR_PERM: //no message of its own
 				default:
 					LC_Msg.WriteStatusMsg(150, LC_Msg.MSG_TYPE.ERR);
 					break;
@@ -1135,7 +1137,7 @@
 		private const byte BOOT_ERR_ILLCMD			= 0x04;
 		private const byte BOOT_ERR_ILLCHAR			= 0x05;
 		private const byte BOOT_ERR_PARAM			= 0x06;
-		private const byte BOOT_ERR_PERM			= 0x07;
+		private const byte BOOT_ERR_PERM			= 0x07;//no message of its own, see Error
 		private const byte BOOT_ERR_ACCESS			= 0x08;
 		private const byte BOOT_ERR_DATALEN			= 0x09;
 		private const byte BOOT_ERR_MAGIC			= 0x0A;
